The NF-e status query accepts Documento and Cancelamento as processing modes, but neither does anything useful. Alone or as a pair, they open a transaction and the reply is never processed; combined with Eventos, only the events are synchronised. Make the two modes work. Documento should fully process replies that do not report a cancelled NF-e, and Cancelamento only those that do, also when either is combined with Eventos. When the reply falls outside the requested modes, touch no database and leave the processing result alone; Eventos still synchronises events then. Completo and Nenhum must behave as today.

The reply handler admits four kinds of request to its transaction: tipoConsultaCompleto, tipoConsultaDocumento, tipoConsultaCancelamento and tipoConsultaEvento. Once inside, though, the first decision is a plain test of tipoConsultaCompleto, and the comment above it speaks only of Completo and Eventos. Documento and Cancelamento get through the door and then have no branch of their own. That mismatch between the outer condition and the inner choice is the whole cause of the problem.

For an instance built with Documento alone, the outer condition is true, so Conexao.BeginTransaction() runs. tipoConsultaCompleto is false, because it needs either its own flag or all three of the others, so bllRetorno.ConsultaSituacao is not called. The event-only sync has no reason to run either. The caller asked for the document to be processed and gets a transaction with no work in it, with nothing to say that the mode was ignored.

The pair Documento and Cancelamento without Eventos fails the same way, since tipoConsultaCompleto insists on the third flag. Documento with Eventos is subtler: something does happen, but it is the event sync, and the document half of the request is dropped. I want all of these combinations to mean what their names say, so the cure has to sit where the path is chosen and not in one special case.

The BLL call I can rely on here is bllRetorno.ConsultaSituacao, which takes the document's identification and the whole XML reply. I have no narrower call for only the document or only the cancellation, and inventing one would push this into another class. What can be decided here is whether a given reply is the sort the caller wanted. So the two modes become a filter on the reply, and a reply that passes goes through the same full processing that Completo uses.

The simplest alternative is to treat Documento and Cancelamento as synonyms of Completo. That would end the silence, but the two would then be indistinguishable, and someone asking only for cancellations would have every authorised note processed as well. Rejecting the modes in the constructor is the other easy way out, but it would make values fail that are accepted now, and it takes away an option where one is wanted.

To tell the two kinds apart I use the cStat of the query. SEFAZ reports a cancelled NF-e with 101, and with 151 or 155 when the cancellation was approved after the deadline. Those three go into StatusCancelamento, and everything else belongs to Documento. I prefer this split to a second list of document statuses, because authorisations, denials and rejections would all need listing, and any code I forgot would be lost silently, which is the very fault I am trying to remove.

The split also keeps the flags coherent. Each reply belongs to exactly one of the two modes, so asking for both accepts any reply, and asking for neither accepts none. SituacaoSolicitada answers those two cases without looking at the XML, by returning pDocumento when both arguments are equal. Only when exactly one is set does it read the status. With Completo the short circuit in processarSituacao means the reply is not inspected at all, so that path gains no new way to fail.

Where the cStat is read matters. A query reply can hold several elements of that name, because the protocol in protNFe and each registered event carry their own. Taking any match could mistake an event's 155 for the status of the query. XPathStatusConsulta therefore accepts only a direct child of retConsSitNFe. It matches by local name, so it depends neither on a namespace prefix nor on whether the client hands back the result element itself or something wrapped around it.

Take a reply whose query status is 100. With Documento, the present lines open the transaction and skip ConsultaSituacao; under the new ones RespostaDeCancelamento gives false, processarSituacao is true and the full call runs. With Cancelamento, the present lines again open a transaction for nothing, while the new condition is false, so BeginTransaction is never reached and e.RetornoProcessamento stays as the handler received it. With status 101 the two outcomes swap.

Now Documento with Eventos. On status 100 it takes the full path, where today it gets only the event sync. I consider that right, since the code already sends Documento, Cancelamento and Eventos together to that one call, which implies that the call covers events too. That is an inference about the BLL and still has to be checked there. On status 101 processarSituacao is false but tipoConsultaEvento is true, so the transaction opens and the event sync goes ahead as it does now.

The same inference has a less comfortable side: if the full call handles events, Documento alone probably handles them too on the replies it accepts. I accept this, because the mode then selects which notes are processed and not which parts of the answer are stored. The constructor's documentation should say so plainly, so that nobody picks Documento expecting events to be left out. A finer division would need separate operations in the BLL, and that is a different piece of work.

A reply without a readable status needs a decision as well. ObterStatusConsulta returns null when there is no document or no matching element, and null is not among the cancellation codes, so the reply counts for Documento and not for Cancelamento. Documento then passes it on just as Completo does, and the BLL judges it. For Cancelamento, doing nothing is the safe reading, as there is no evidence of a cancellation. The same rule covers a query status that is not a cancellation while an event inside the reply is: the query's own status wins.

Existing use should not notice any of this. ConsultaRecibo builds its instance with TipoProcessamentoConsulta.Completo, which makes processarSituacao true at once and leads to the same call with the same arguments. Nenhum is still tested first in the outer condition and still vetoes everything. I am assuming that Nenhum has a bit of its own, because HasFlag against a zero value would always be true; that is worth a look in the enum, though nothing here changes how it behaves.

Tests should fix the table of modes against replies. Documento, Cancelamento, both together and each with Eventos should be run against 100, 101, 151 and 155, checking which BLL call is made and that no transaction starts when none is due. One reply should have query status 100 with an event whose cStat is 155, to prove that the nested value is ignored. Another should lack the status altogether. Completo and Nenhum belong in the same table as guards that their results hold.

@@ -4,7 +4,8 @@
  * transmit handler and a reply handler. The transmit handler picks a SOAP client from the project
  * version, state code and contingency mode, posts the prepared XML and stores the parsed reply on
  * the event args. The reply handler reads the mode flags and, when they ask for it, passes that
- * reply to the Retorno BLL inside a database transaction.
+ * reply to the Retorno BLL inside a database transaction. Documento and Cancelamento also depend
+ * on the status in the reply: each of them processes only the replies that belong to it.
  */
 using System;
 using DrateVio.Virtual.BLL.DrateVioVirtual2.NFe;
@@ -26,6 +27,22 @@
     /// </summary>
     public class ConsultaSituacao : ConsultaSituacaoBase
     {
+        #region [ Constantes ]
+
+        /// <summary>
+        /// cStat values with which SEFAZ reports a cancelled NF-e: 101 (cancellation approved),
+        /// 151 and 155 (cancellation approved after the deadline).
+        /// </summary>
+        private static readonly string[] StatusCancelamento = { "101", "151", "155" };
+
+        /// <summary>
+        /// Finds the status of the query itself. The protocol and the events in the reply carry a
+        /// cStat of their own, so only the direct child of retConsSitNFe is accepted.
+        /// </summary>
+        private const string XPathStatusConsulta = "//*[local-name()='retConsSitNFe']/*[local-name()='cStat']";
+
+        #endregion
+
         /// <summary>
         /// With the default mode Nenhum the reply is still fetched, but the flag check in the reply
         /// handler stops before any transaction or BLL call.
@@ -39,6 +56,13 @@
         /// ConsultaRecibo builds instances with Completo when a lot is not found (status 106) or on
         /// status 204, so each affected document is re-queried and fully processed.
         /// </summary>
+        /// <param name="pConexao">Connection used to process the reply.</param>
+        /// <param name="pTipoProcessamento">
+        /// Documento processes the replies that do not report a cancelled NF-e, Cancelamento only
+        /// those that do. Both choose which replies are processed, not which parts of them: an
+        /// accepted reply goes through the same processing as Completo. Combined with Eventos, a
+        /// reply that is not accepted still has its events synchronised.
+        /// </param>
         public ConsultaSituacao(PelvivioConnection pConexao, TipoProcessamentoConsulta pTipoProcessamento) : base(pConexao)
         {
             TipoDocumento = TipoDocumento.NFe;
@@ -145,6 +169,46 @@
                     e.XmlResposta = xmlRetorno;
                 }
             }
+        }
+
+        #endregion
+
+        #region [ Situação da resposta ]
+
+        /// <summary>
+        /// Tells whether the Documento and Cancelamento modes ask for the situation in the reply.
+        /// Every reply belongs to exactly one of the two modes.
+        /// </summary>
+        private static bool SituacaoSolicitada(bool pDocumento, bool pCancelamento, System.Xml.XmlNode pXmlResposta)
+        {
+            // Both modes together accept any reply and the absence of both accepts none, so the
+            // reply only has to be read when exactly one of them is set.
+            if (pDocumento == pCancelamento)
+            {
+                return pDocumento;
+            }
+
+            bool respostaCancelamento = RespostaDeCancelamento(pXmlResposta);
+
+            return pCancelamento ? respostaCancelamento : !respostaCancelamento;
+        }
+
+        /// <summary>
+        /// A reply without a readable status is not a cancellation, so it is left to Documento.
+        /// </summary>
+        private static bool RespostaDeCancelamento(System.Xml.XmlNode pXmlResposta)
+        {
+            return Array.IndexOf(StatusCancelamento, ObterStatusConsulta(pXmlResposta)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the cStat of the query, or null when the reply does not have one.
+        /// </summary>
+        private static string ObterStatusConsulta(System.Xml.XmlNode pXmlResposta)
+        {
+            System.Xml.XmlNode status = pXmlResposta == null ? null : pXmlResposta.SelectSingleNode(XPathStatusConsulta);
+
+            return status == null ? null : status.InnerText.Trim();
         }
 
         #endregion
@@ -167,9 +231,14 @@
                 // ConsultaSituacao path, not the event-only sync.
                 bool tipoConsultaCompleto = (TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Completo)) || (tipoConsultaDocumento && tipoConsultaCancelamento && tipoConsultaEvento);
 
-                // Nenhum overrides every other flag: when it is present no transaction is opened
-                // and this handler leaves e.RetornoProcessamento as it is.
-                if (!tipoConsultaNenhum && (tipoConsultaCompleto || tipoConsultaDocumento || tipoConsultaCancelamento || tipoConsultaEvento))
+                // Completo processes any reply; Documento and Cancelamento only the replies whose
+                // status belongs to them.
+                bool processarSituacao = tipoConsultaCompleto || SituacaoSolicitada(tipoConsultaDocumento, tipoConsultaCancelamento, e.XmlResposta);
+
+                // Nenhum overrides every other flag: when it is present, or when the reply is
+                // outside the requested modes, no transaction is opened and this handler leaves
+                // e.RetornoProcessamento as it is.
+                if (!tipoConsultaNenhum && (processarSituacao || tipoConsultaEvento))
                 {
                     Conexao.BeginTransaction();
 
@@ -178,9 +247,10 @@
                         //A BLL de retorno está processando a resposta sefaz e tomando as decisões necessárias
                         DocumentoEletronicoGenerico item = e.DocumentoEletronico;
 
-                        // Completo is checked before Eventos, so the event-only sync runs only
-                        // when the full path is not selected.
-                        if (tipoConsultaCompleto)
+                        // The full path is checked before Eventos, so the event-only sync runs
+                        // only when neither Completo nor the status in the reply selects it; for
+                        // example Documento|Eventos with the reply of a cancelled NF-e.
+                        if (processarSituacao)
                         {
                             e.RetornoProcessamento = bllRetorno.ConsultaSituacao(item.Grupo, item.Empresa, item.Filial, item.Unidade, item.CnpjCpfCodigoEmissor, null, item.DiferenciadorNumero, item.Serie, item.NumeroSequencia, e.XmlResposta);
                         }
